The settings object for zones activated on exit closed cannot say whether it does anything. Its documentation limits detector numbers to 1 to 240, but that limit exists only as comment text, any number is accepted, and a setting with no zones looks like any other. Callers have to repeat the range and inspect the raw zone content themselves.

Let callers ask whether a detector number is usable, with or without a settings object at hand, whether any zone is associated, and whether the setting as a whole would activate a zone. Construction must keep accepting what it accepts today.

The class pairs a detector number with a container of associated zones. The comment on `m_DetectorNumber` gives the possible values as 1 to 240, and that sentence is the only form the limit takes. The constructor assigns `detectorNumber` straight to the field, and the `DetectorNumber` property hands it back. A caller holding an instance can read both halves of the setting but gets no help in deciding whether they mean anything together.

That matters because the settings travel between a configuration screen and the device's memory. I know that the view model builds an instance from its selected id and the checked groups, and that the memory area code casts `DetectorNumber` to a byte when it writes it. With 300 as the number, that cast would give 44 in the default unchecked context, which is a perfectly plausible but wrong detector. A cheap question asked before that point is worth having, and the answer belongs next to the documented range.

The obvious alternative is to throw in the constructor when the number is out of range, since it already throws for a null `associatedZones`. I decide against it. The same type is built from values read out of device memory, and a detector byte of 0 or 255 probably turns up there when nothing is configured. Throwing would turn a readable, inactive setting into a failure for code that works today. So the constructor keeps storing the number as given, and a comment there says so and points to the query.

The range becomes two public constants, `MinDetectorNumber` and `MaxDetectorNumber`, with the values 1 and 240 taken from the comment. Making them `const` means other assemblies compile the values in, which is acceptable for a limit of the stored format that is not expected to move. The field comment keeps its numbers and now names the constants too, so the text and the code lead to each other.

The check itself is a static method, `IsValidDetectorNumber`, with both ends inclusive. It is static because a screen has a candidate number before it has a settings object, and building one only to validate an integer would be awkward. `HasValidDetectorNumber` is the instance form and simply passes `DetectorNumber` to the static method, so the comparison is written once.

For the zones, each bit of the container's content stands for one zone, so a content of 0x00 means that no zone is associated. `HasAssociatedZones` compares `AssociatedZones.Content` with 0x00 and does nothing else. The private setter already reads `Content`, so I rely on no new member of `BinaryZoneContainer`. I prefer this to looping over zone numbers with a getter, because the loop would need the count of zones, which is the container's business and not this class's.

`ActivatesZones` joins the two answers, and I think it is the question most callers really have. Keeping the two parts public as well is deliberate: a screen that wants to explain why a setting is idle needs to know whether the detector or the zones are missing. The name speaks about the configuration only. It does not claim that the detector is currently closed or that a zone is armed at this moment, and its documentation says that.

One trap is computing these answers once at construction. The constructor keeps the caller's container by reference, and the memory area code sets zone values through `AssociatedZones` after the object exists. A flag captured early would then be stale. All three properties therefore calculate on every read, which costs a couple of integer comparisons and adds no field. Having no new state also means there is nothing further for equality to consider, so I leave that alone.

Take detector 17 with a content of 0x05. Today a caller gets 17 and the container back and must work out the rest. Afterwards `HasValidDetectorNumber`, `HasAssociatedZones` and `ActivatesZones` are all true. With detector 0 and the same content, construction still succeeds and `DetectorNumber` is still 0, but `HasValidDetectorNumber` and `ActivatesZones` are false while `HasAssociatedZones` stays true. With detector 17 and a content of 0x00, the number is valid and the other two answers are false.

Tests should pin the edges of the range: 0 and 241 rejected, 1 and 240 accepted, and a negative number rejected, since the parameter is an `Int32` and not a byte. They should cover the four combinations of valid or invalid number with empty or filled zones, where only one gives `ActivatesZones` as true. A further case should build the object with an empty container, set a zone through `AssociatedZones`, and expect `HasAssociatedZones` to turn from false to true. Finally, constructing with 0 or 300 should still succeed and return the same number, because that leniency is now a stated promise.

Existing callers need no change, since the constructor signature and both existing properties keep their shape and behaviour. Whether the device code should refuse to write a setting with an invalid number is a separate decision, and it still has to be checked how an unset exit is represented there. Only `Content` being an integral value matters for the comparison here, and it is probably a byte, as it is written to memory without a cast.

@@ -8,6 +8,16 @@
     /// </summary>
     public class AlarmSystemActiveZonesOnExitClosed
     {
+        /// <summary>
+        /// Lowest number that designates a detector.
+        /// </summary>
+        public const Int32 MinDetectorNumber = 1;
+
+        /// <summary>
+        /// Highest number that designates a detector.
+        /// </summary>
+        public const Int32 MaxDetectorNumber = 240;
+
         // Alarm System Active Zones On Exit Closed Logger
         protected static readonly ILog m_Logger = LogManager.GetLogger("Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea");
 
@@ -15,7 +25,8 @@
         /// Detector number.
         ///
         /// Size: 1 byte
-        /// Possible values: 1 to 240
+        /// Possible values: 1 to 240 (MinDetectorNumber to MaxDetectorNumber)
+        /// The range is not enforced, see HasValidDetectorNumber.
         /// </summary>
         private readonly Int32 m_DetectorNumber;
 
@@ -38,6 +49,14 @@
         }
 
         /// <summary>
+        /// True if the detector number designates a detector, false if it is out of range.
+        /// </summary>
+        public Boolean HasValidDetectorNumber
+        {
+            get { return IsValidDetectorNumber(DetectorNumber); }
+        }
+
+        /// <summary>
         /// The associated zones
         /// </summary>
         public BinaryZoneContainer AssociatedZones
@@ -46,6 +65,26 @@
             // The setter stores a new container built from value.Content, not the caller's
             // instance. The constructor, however, stores its argument directly.
             private set { m_AssociatedZones = new BinaryZoneContainer(value.Content); }
+        }
+
+        /// <summary>
+        /// True if at least one zone is associated to the detector.
+        /// </summary>
+        public Boolean HasAssociatedZones
+        {
+            // Each bit of the content stands for one zone, so 0x00 means that no zone is associated.
+            // Read on each call, because the container can be changed after the construction.
+            get { return AssociatedZones.Content != 0x00; }
+        }
+
+        /// <summary>
+        /// True if these settings activate at least one zone when the detector is closed:
+        /// the detector number is valid and at least one zone is associated.
+        /// This describes the settings only, not the current state of the detector or of the zones.
+        /// </summary>
+        public Boolean ActivatesZones
+        {
+            get { return HasValidDetectorNumber && HasAssociatedZones; }
         }
 
         /// <summary>
@@ -63,10 +102,22 @@
                 throw new ArgumentNullException("associatedZones", "The parameter 'associatedZones' is null");
             }
             
+            // The number is stored as given, even out of range: HasValidDetectorNumber tells
+            // whether it designates a detector.
             m_DetectorNumber = detectorNumber;
             // The caller's container is kept by reference, with no copy made, so changes the
             // caller makes later show through AssociatedZones.
             m_AssociatedZones = associatedZones;
+        }
+
+        /// <summary>
+        /// Tells whether a number designates a detector.
+        /// </summary>
+        /// <param name="detectorNumber">Detector number to check.</param>
+        /// <returns>True if the number is between MinDetectorNumber and MaxDetectorNumber, both included.</returns>
+        public static Boolean IsValidDetectorNumber(Int32 detectorNumber)
+        {
+            return detectorNumber >= MinDetectorNumber && detectorNumber <= MaxDetectorNumber;
         }
 
         public override Boolean Equals(Object obj)
